A button in a group has no way to be unavailable. Whatever the game state, it lights up under the pointer and passes every click, double-click and press to its commander.

Make it possible to disable and re-enable a button from code, or have it begin disabled from the inspector. A disabled button should ignore hover visually, send no clicks or new presses, and show its own optional sprite, or else its ordinary resting one. Code must still be able to toggle it. A press already reported must still get its release. Buttons never disabled must behave as today.

The button knows two things about itself, whether the pointer is over it and whether it is toggled, and every sprite choice comes from those two. Nothing in that state says that the button is currently not on offer. OnClick, OnDoubleClick and OnPress each consist of a single unconditional call to the commander, so a choice that should be locked is just as selectable as any other.

The workarounds open to a caller are poor. Switching the component or its collider off from outside might stop input, but the button would keep whatever sprite it had, and if it was hovered at that moment it could stay highlighted. Filtering in the commander would leave the hover sprite lighting up on something that does nothing. The availability of a button affects both its look and its messages, and this class owns both, so the state belongs here.

I add a third piece of state, Disabled, read through IsDisabled and changed through SetDisabled, in the same shape as Toggled, IsToggled and SetToggle. A designer also gets StartsDisabled and SpriteName_Disabled in the inspector. Both are new fields whose defaults, false and an empty name, mean that an existing button never enters the new state by itself.

The sprite code needs reshaping before it can take a third state. ToggleOn and ToggleOff hold the same nested checks and differ only in whether they end on the press or the normal name, and the leaving half of OnHover spells out the same pair again. Adding a disabled branch to each of these would multiply the nesting and make it easy for one to drift. I therefore put the choice into small helpers: one assigns a name if there is a sprite and the name is not empty, one picks the resting name, and one picks between hover and resting.

One present difference has to survive that reshaping. When ToggleOn runs with the pointer over the button, it selects the hover sprite, but when the pointer enters a button that is already toggled, OnHover leaves the current sprite alone. The comments describe both on purpose, so OnHover keeps its own check for the entering case and does not simply call the shared choice. With the names "normal", "hover" and "press", a toggled button resting on "press" still shows "press" when the pointer enters, before and after this work.

ToggleOn and ToggleOff pass true and false to the helper explicitly and do not have it read Toggled. Today each method's result depends on which method is called, not on the stored flag, and a subclass can call either directly since they are protected. Passing the value keeps that meaning exactly.

An empty SpriteName_Disabled needs a decision. The existing convention is that an empty name leaves the current sprite unchanged, but applied here it would freeze the hover sprite on a button disabled under the pointer. So I fall back to the resting name: press if toggled, normal if not. Such a button stops reacting to the pointer and looks idle, and a group without artwork for the new state still behaves sensibly.

Take an untoggled button under the pointer with those three names and "disabled" as the fourth. At present it shows "hover", and a click reaches ButtonClick. Under the new lines, SetDisabled(true) switches it to "disabled" and the click stops in OnClick. If the pointer leaves, the sprite stays "disabled", and SetDisabled(false) then gives "normal". If the pointer never left, enabling gives "hover" at once. With the fourth name empty, the disabling step gives "normal" instead.

That second outcome is why OnHover still stores MouseOver before it checks Disabled. If it returned first, a button enabled under a motionless pointer would look idle, and one disabled while hovered would come back highlighted after the pointer had gone.

Toggling from code stays allowed while disabled. The commander calls SetToggle on its buttons, to clear them as well as to select them, and refusing that could leave two buttons toggled in a group that wants one. The frame objects therefore keep following the toggle state, and only the sprite is held. SetDisabled does not call ToggleOn or ToggleOff to refresh the look, because those are virtual and an override may do real work that should happen only on an actual toggle. It also returns early when the value does not change, so a redundant enable cannot turn a toggled button from "press" to "hover".

Presses come in pairs, which makes OnPress more delicate than the click handlers. If a button is disabled while held and the release is dropped, the commander has seen a press that never ends, and any hold behaviour built on it would probably get stuck. So the decision is made on the press: PressWithheld records whether it was held back, and the release follows it. A press that was passed on gets its release even if the button is disabled by then, and a press that was withheld takes its release with it even if the button has been enabled meanwhile. A release with no withheld press before it goes through as it does now.

Clicks are judged by the state at the moment they arrive. A button enabled in the middle of a hold may therefore still report a click when the pointer lifts, although its press and release were kept quiet. I accept that, because the button is available by then, and tying clicks to the press would also affect clicks that scripts send without any press.

StartsDisabled is applied in Awake ahead of the registration there, so a commander that looks at the button while registering it already sees the right state. A subclass that overrides Awake without calling the base misses this setting, just as it already misses that registration. Likewise, a subclass that overrides a click handler and talks to the commander itself has to check IsDisabled on its own; whether any does still has to be checked, as does whether one already declares a field with one of the new names.

Tests should pin the sprite in each combination of hover, toggle and disabled, with and without the fourth name, and that a disabled button sends neither clicks nor double-clicks. They should also cover a toggle made while disabled, with its sprite after enabling, and both press sequences that cross a change of state. The sprite results for a button that is never disabled deserve their own cases, above all the toggled button that the pointer enters, since that is where the shared helpers could most easily change something.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for UI buttons that switch a sprite between normal, hover and press names
  * according to hover and toggle state, show their frame objects while toggled, and pass click,
- * double-click and press events to a SelectButtonCommander. The button registers with that
+ * double-click and press events to a SelectButtonCommander. A disabled button ignores hover, holds
+ * those events back and can show a sprite of its own. The button registers with that
  * commander in Awake if one was assigned beforehand, or in Start using the parent's commander.
  * Without any commander, the component destroys itself. SetData, UpdateUI and Clear are empty
  * hooks for subclasses.
@@ -13,6 +14,7 @@
 {
     public SelectButtonCommander Commander;
     public bool AutoRegister;
+    public bool StartsDisabled;
     public List<GameObject> FrameObjects;
 
     public UISprite Sprite;
@@ -20,6 +22,7 @@
     public string SpriteName_Normal;
     public string SpriteName_Hover;
     public string SpriteName_Press;
+    public string SpriteName_Disabled;
 
     protected bool MouseOver = false;
     protected bool Toggled = false;
@@ -28,6 +31,15 @@
         get { return Toggled; }
     }
 
+    protected bool Disabled = false;
+    public bool IsDisabled
+    {
+        get { return Disabled; }
+    }
+
+    // True from a press that was held back until its release has been held back too.
+    private bool PressWithheld = false;
+
     /// <summary>
     /// The state is stored before ToggleOn or ToggleOff runs, so overrides see the new value. The
     /// frame objects then follow the toggle state through Method.SetObjectsActive.
@@ -48,88 +60,99 @@
     }
 
     /// <summary>
-    /// While the pointer is over the button, the hover sprite wins even when toggled. Otherwise the
-    /// press sprite marks the toggled state. An empty name leaves the current sprite unchanged.
+    /// A disabled button sends no clicks or new presses to the commander and does not react to the
+    /// pointer. It can still be toggled from code. Enabling it again selects the sprite for the
+    /// hover and toggle state it has by then.
+    /// </summary>
+    public virtual void SetDisabled(bool tf)
+    {
+        if (Disabled == tf)
+        {
+            return;
+        }
+
+        Disabled = tf;
+        // ToggleOn and ToggleOff are not used here, since the toggle state does not change.
+        ShowStateSprite(Toggled);
+    }
+
+    /// <summary>
+    /// While the pointer is over an enabled button, the hover sprite wins even when toggled.
+    /// Otherwise the press sprite marks the toggled state, unless the button is disabled and has a
+    /// sprite for that.
     /// </summary>
     protected virtual void ToggleOn()
     {
-        if (Sprite)
-        {
-            if (MouseOver)
-            {
-                if (!string.IsNullOrEmpty(SpriteName_Hover))
-                {
-                    Sprite.spriteName = SpriteName_Hover;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(SpriteName_Press))
-                {
-                    Sprite.spriteName = SpriteName_Press;
-                }
-            }
-        }
+        ShowStateSprite(true);
     }
     protected virtual void ToggleOff()
     {
-        if (Sprite)
-        {
-            if (MouseOver)
-            {
-                if (!string.IsNullOrEmpty(SpriteName_Hover))
-                {
-                    Sprite.spriteName = SpriteName_Hover;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(SpriteName_Normal))
-                {
-                    Sprite.spriteName = SpriteName_Normal;
-                }
-            }
+        ShowStateSprite(false);
+    }
+
+    /// <summary>
+    /// Selects the hover sprite while the pointer is over an enabled button, and the resting sprite
+    /// in every other case.
+    /// </summary>
+    protected void ShowStateSprite(bool toggled)
+    {
+        if (MouseOver && !Disabled)
+        {
+            SetSpriteName(SpriteName_Hover);
+        }
+        else
+        {
+            SetSpriteName(GetRestingSpriteName(toggled));
+        }
+    }
+
+    /// <summary>
+    /// The sprite name without hover. A disabled button that has no SpriteName_Disabled rests on
+    /// its press or normal sprite, so it never stays stuck on the hover sprite.
+    /// </summary>
+    protected string GetRestingSpriteName(bool toggled)
+    {
+        if (Disabled && !string.IsNullOrEmpty(SpriteName_Disabled))
+        {
+            return SpriteName_Disabled;
+        }
+
+        return toggled ? SpriteName_Press : SpriteName_Normal;
+    }
+
+    /// <summary>
+    /// An empty name leaves the current sprite unchanged.
+    /// </summary>
+    protected void SetSpriteName(string spriteName)
+    {
+        if (Sprite && !string.IsNullOrEmpty(spriteName))
+        {
+            Sprite.spriteName = spriteName;
         }
     }
 
     /// <summary>
     /// Entering a toggled button keeps its current sprite. When the pointer leaves, the press or
     /// normal sprite is restored according to the toggle state. For example, leaving a toggled
-    /// button selects SpriteName_Press.
+    /// button selects SpriteName_Press. A disabled button only remembers where the pointer is.
     /// </summary>
     protected virtual void OnHover(bool tf)
     {
+        // Stored even while disabled, so enabling the button selects the right sprite.
         MouseOver = tf;
 
-        if (Sprite)
-        {
-            if (MouseOver)
-            {
-                if (!Toggled)
-                {
-                    if (!string.IsNullOrEmpty(SpriteName_Hover))
-                    {
-                        Sprite.spriteName = SpriteName_Hover;
-                    }
-                }
-            }
-            else
-            {
-                if (Toggled)
-                {
-                    if (!string.IsNullOrEmpty(SpriteName_Press))
-                    {
-                        Sprite.spriteName = SpriteName_Press;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(SpriteName_Normal))
-                    {
-                        Sprite.spriteName = SpriteName_Normal;
-                    }
-                }
-            }
+        if (Disabled)
+        {
+            return;
+        }
+
+        if (!MouseOver)
+        {
+            SetSpriteName(GetRestingSpriteName(Toggled));
+        }
+        else if (!Toggled)
+        {
+            SetSpriteName(SpriteName_Hover);
         }
     }
 
@@ -150,6 +173,12 @@
 
     protected virtual void Awake()
     {
+        // Applied before registering, so the commander already sees the disabled state.
+        if (StartsDisabled)
+        {
+            SetDisabled(true);
+        }
+
         // A Commander set before Awake registers here; one found on the parent registers in Start.
         if (Commander != null && AutoRegister)
         {
@@ -175,19 +204,42 @@
     }
     /// <summary>
     /// These handlers rely on Commander being set, which Start ensures by destroying the component
-    /// otherwise.
+    /// otherwise. While the button is disabled, clicks and double-clicks are dropped.
     /// </summary>
     protected virtual void OnClick()
     {
+        if (Disabled)
+        {
+            return;
+        }
+
         Commander.ButtonClick(this);
     }
 
     protected virtual void OnDoubleClick()
     {
+        if (Disabled)
+        {
+            return;
+        }
+
         Commander.ButtonDoubleClick(this);
     }
     protected virtual void OnPress(bool tf)
     {
+        if (tf)
+        {
+            PressWithheld = Disabled;
+        }
+
+        // A release follows its press: both reach the commander or neither does, even if the
+        // button is disabled or enabled while it is held.
+        if (PressWithheld)
+        {
+            PressWithheld = tf;
+            return;
+        }
+
         Commander.ButtonOnPress(this, tf);
     }
 
